When a stored report template fails while its header, body or footer is being expanded or made executable, the error does not say which part was at fault, so whoever fixes the template has to guess. A body that yields no code, in a report without a script, ends in a bare null reference error.

Such failures should arrive as an InvalidOperationException that names the part and what could not be done, repeats the underlying message and keeps the original exception as its inner one. Templates that work today must give the same results.

The constructor takes three pieces of stored content through the same sequence. Header, body and footer each go through TransformXmlToCode, each is joined with the shared script into a VariableExpression, and then the ExecutableExpression of each is read into Header, Body and Footer. Nothing along that path records which piece is being worked on, so an exception from any of these steps leaves exactly as it was raised.

That matters because the three calls are identical apart from their argument. TransformXmlToCode receives only a string, so even if it wanted to say something about a failure it could not tell a header from a footer. The stack trace helps only a little: it leads to the constructor, and a line number there needs debug symbols and the matching source. The person who has to repair a template probably sees just a message.

There is a second, sharper gap in the last assignments. The present comment says CreateExpression returns null when both the script and the part are empty, and Header and Footer are guarded accordingly, but Body reads BodyExpression.ExecutableExpression with no check. A stored body can be non-empty and still expand to nothing, for instance if all it holds is an element the expanders drop. With no script beside it, BodyExpression is then null and the result is a NullReferenceException. Whether a given expander really returns empty text still has to be checked, but the code relies on it never happening and says nothing useful if it does.

I want one place that turns a failure into a message with context, and I want the steps to go through it. A small generic helper that takes the component, a phrase for the step and a delegate does that. Writing a try block around each of the nine calls would repeat the same catch nine times. A single try around the whole constructor would be shorter, but it would know no more about the failing part than the code does today, unless I also kept a variable tracking the current part, which is easy to forget to update.

For the part's name I use ReportTemplateComponent, which the constructor already passes to the line numberer. That keeps the wording in step with the names used for line annotations and avoids a parallel set of strings. Formatting the value puts Header, Body or Footer into the message, assuming it is an ordinary enum, which its use here strongly suggests.

Take a footer whose expansion fails, and suppose the expander raises an exception with the message "Unknown element". Today the caller receives that exception and reads only "Unknown element". With the helper the caller receives an InvalidOperationException reading "The Footer part of the report template could not be expanded: Unknown element", and the expander's own exception sits in InnerException with its type and stack trace intact. For the second gap, take an empty script and a body that expands to an empty string: today that ends in a NullReferenceException on the Body assignment, and afterwards it says that the Body part produced no code and the report has no script.

The shared script needs care in the wording. It is part of every expression, and the header is handled first, so a mistake in the script can surface while the header is being resolved, even if the stored header is blank. A message that blamed the header alone would send someone to the wrong text. For the two later steps I therefore mention the shared script in the phrase itself, so the reader knows there are two places to look. Expansion works on the part alone, so its phrase can stay plain.

Changing the exception type is the one thing callers can notice, so I weighed it. Attaching the component to the Data dictionary and rethrowing would keep the type, but hardly anything displays that dictionary, and the message would be as unhelpful as before. Wrapping is the ordinary way to add context in .NET, and the cause stays reachable. If some code outside catches a specific type raised by the expanders or by the alias resolution, it would have to look at the inner exception instead; that should be checked before this goes in.

I know that ReportTemplate creates this object lazily in its ExecutableTemplate property and hands the alias provider and the three expressions on from there. A constructor that throws leaves that field unset, so the next access tries again and fails in the same way, exactly as now. The successful path still gives the same property values, and the constructor signature does not move.

I keep the order of work as it is: all three expansions first, then the three expressions, then the executable texts. The check for a missing body expression goes between reading the header text and the body text, which is where the null reference occurs now, so when several things are wrong the same one is still met first. CreateExpression is public and may be used elsewhere, so I leave its behaviour alone and wrap it from a private method rather than give it a new parameter or a new exception.

The line numbering step remains outside the helper. It only annotates the shared script and text that has already been expanded, and it already receives the component, so it is the better place for any message of its own. The catch is deliberately broad, because I do not want to list the exception types of the expanders and the variable code in this class; since everything is rethrown with its cause, nothing gets swallowed.

Tests should pin down four things. A template with a broken element in only one part should give an InvalidOperationException whose message contains that part's name and whose inner exception is the original one, tried for header, body and footer in turn. A body that expands to nothing beside an empty script should give the specific body message. An empty header and footer with an empty script should still leave Header and Footer null without any error. Finally, a valid template should produce the same three strings as before.

@@ -4,8 +4,11 @@
  * Each of header, body and footer is expanded, then annotated with line numbers for its component.
  * Each is then joined with the shared script into a VariableExpression, and all three use one
  * alias provider. The executable strings replace Header, Body and Footer, while the expressions
- * and provider stay public for later alias and reference checks.
+ * and provider stay public for later alias and reference checks. A part that cannot be expanded
+ * or made executable raises an InvalidOperationException that names the part and keeps the
+ * original exception as its cause.
  */
+using System;
 using CymeVik.Business.Reports.Plugins;
 using CymeVik.Business.Reports.Utils;
 using CymeVik.Business.Variables;
@@ -41,14 +44,14 @@
 		/// <summary>
 		/// Null or empty content returns null instead of being passed to the expanders.
 		/// </summary>
-		private static string TransformXmlToCode( string template )
+		private static string TransformXmlToCode( ReportTemplateComponent component, string template )
 		{
 			if ( string.IsNullOrEmpty( template ) )
 			{
 				return null;
 			}
 
-			return Expanders.Expand( template );
+			return RunStep( component, "expanded", () => Expanders.Expand( template ) );
 		}
 
 		public ReportTemplateExecutableContent( int customerId, int projectId, string script,
@@ -61,9 +64,9 @@
 				return;
 			}
 
-			var headerScript = TransformXmlToCode( content.Header );
-			var bodyScript = TransformXmlToCode( content.Body );
-			var footerScript = TransformXmlToCode( content.Footer );
+			var headerScript = TransformXmlToCode( ReportTemplateComponent.Header, content.Header );
+			var bodyScript = TransformXmlToCode( ReportTemplateComponent.Body, content.Body );
+			var footerScript = TransformXmlToCode( ReportTemplateComponent.Footer, content.Footer );
 
 			var lineNumberer = new ReportTemplateScriptLineNumberer();
 			var annotatedScript = lineNumberer.AddLineNumbersToScript( ReportTemplateComponent.Script,script );
@@ -74,15 +77,25 @@
 			AliasProvider = new VariableAliasProvider( customerId, projectId, -1,
 				CalculableEntityType.SubjectReport, CollectionUtils.EmptyReadonlyIlist );
 
-			HeaderExpression = CreateExpression( AliasProvider, annotatedScript, annotatedHeader );
-			BodyExpression = CreateExpression( AliasProvider, annotatedScript, annotatedBody );
-			FooterExpression = CreateExpression( AliasProvider, annotatedScript, annotatedFooter );
+			HeaderExpression = CreateComponentExpression( ReportTemplateComponent.Header,
+				AliasProvider, annotatedScript, annotatedHeader );
+			BodyExpression = CreateComponentExpression( ReportTemplateComponent.Body,
+				AliasProvider, annotatedScript, annotatedBody );
+			FooterExpression = CreateComponentExpression( ReportTemplateComponent.Footer,
+				AliasProvider, annotatedScript, annotatedFooter );
 
-			// Header and footer need a null check because CreateExpression returns null when both
-			// the script and that part are empty.
-			Header = HeaderExpression == null ? null : HeaderExpression.ExecutableExpression;
-			Body = BodyExpression.ExecutableExpression;
-			Footer = FooterExpression == null ? null : FooterExpression.ExecutableExpression;
+			Header = GetExecutableText( ReportTemplateComponent.Header, HeaderExpression );
+
+			// CreateExpression returns null when both the script and the part are empty. Header and
+			// footer may be missing, but a stored body has to give some code.
+			if ( BodyExpression == null )
+			{
+				throw new InvalidOperationException(
+					"The Body part of the report template produced no code, and the report has no script." );
+			}
+
+			Body = GetExecutableText( ReportTemplateComponent.Body, BodyExpression );
+			Footer = GetExecutableText( ReportTemplateComponent.Footer, FooterExpression );
 		}
 
         public ReportTemplateExecutableContent( string executableHeader, string executableBody, string executableFooter)
@@ -110,6 +123,45 @@
 			return expression;
 		}
 
+		private static VariableExpression CreateComponentExpression( ReportTemplateComponent component,
+			VariableAliasProvider aliasProvider, string script, string templateString )
+		{
+			return RunStep( component, "converted to JavaScript and joined to the shared script",
+				() => CreateExpression( aliasProvider, script, templateString ) );
+		}
+
+		/// <summary>
+		/// Returns null for a part without an expression.
+		/// </summary>
+		private static string GetExecutableText( ReportTemplateComponent component, VariableExpression expression )
+		{
+			if ( expression == null )
+			{
+				return null;
+			}
+
+			// The shared script is part of every expression, so the fault may lie there as well.
+			return RunStep( component, "resolved together with the shared script",
+				() => expression.ExecutableExpression );
+		}
+
+		/// <summary>
+		/// Runs one step for one part of the template. A failure is rethrown with the part and the
+		/// step named, followed by the message of the cause, which becomes the inner exception.
+		/// </summary>
+		private static T RunStep<T>( ReportTemplateComponent component, string step, Func<T> action )
+		{
+			try
+			{
+				return action();
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The {0} part of the report template could not be {1}: {2}", component, step, ex.Message ), ex );
+			}
+		}
+
 		#endregion
 	}
 }
